The SQL Lab preferences dialog always opens on the first node of its tree. Code that wants to send the user to one particular page, say the batch-run settings or the termination criteria, has no way to ask for it, so the user has to hunt through the tree every time. Let the code that creates the dialog choose which of the SQL Lab pages it opens on, without knowing the names of the page controls. If nothing is chosen, or the tree has no such page, the dialog must open on the first node as it does today.

The place where the dialog decides what to show is OnLoad. It calls the base, loads the tree from the text of TreeXMLName, and if LoadTree reports success it runs SetFocusedNode(FirstNode). That argument is fixed. Nothing on the class lets a creator influence it, because the public constructor takes no parameters and only sets TreeXMLName. So the need is simple: the choice of node has to come from somewhere other than the literal FirstNode.

The tree already carries what is needed to find a page. The Content helper reads a node's NODE_CONTENT value, and CreatePage compares that string with names such as nameof(ucPrefSQLLabBatchRunSettings). A search by NODE_CONTENT for one of those names therefore lands on the node whose page is wanted. The form's own FindNodeByFieldValue does that search, so no new walk over the tree is necessary.

The first question is how a creator should name the page. A plain string would be the shortest route, but then every creator repeats a control's class name, and those names are easy to get wrong: the order-termination and batch-run controls are spelled with SQLLab while the best-alternative one is spelled with SQLab. A misspelt string would quietly open the first node. I prefer a small enum, LabPage, nested in the form, so the compiler checks the choice and the control names stay inside this class. Nesting it also avoids putting another general name into the namespace.

The second question is where the choice goes in. A second constructor would work, but a settable property, StartPage, suits this better. The tree is loaded in OnLoad, well after construction, so a value set between the two is in time. The main program builds the dialog through a factory with no arguments, and a test class derives from it; both rely on the parameterless constructor, and a property leaves that constructor exactly as it is. An object initializer is enough for anyone who wants a particular page.

The enum's zero value should be First, meaning no particular page. Then a form whose StartPage is never touched has LabPage.First, the translation to a Content string gives null, and the start node is FirstNode. Today new frmSQLabPreference() ends in SetFocusedNode(FirstNode); afterwards it ends in the same call with the same node. With StartPage set to LabPage.BatchRun, the translation gives "ucPrefSQLLabBatchRunSettings", the search finds the node with that Content, and that node is focused. Under the present lines there is no way to get that second result while loading.

The tree comes from a data file, so the enum and the tree can drift apart. If LabPage.FakeOptimizer is asked for and no node has the Content "ucPrefFakeOptimizer", the search returns null. Handing null to SetFocusedNode on opening could leave the user without any page, so StartNode falls back to FirstNode instead. I would not throw: an entry missing from the tree should not keep someone out of the preferences altogether, and the first node is what they get now anyway. The fallback belongs in the property's comment, since a creator gets no other sign of it.

A chosen page may sit under a branch. It is probably the case that focusing a node already brings it into sight, but I have not confirmed that for a collapsed branch, and a page shown with its row hidden would be confusing. So StartNode opens each ParentNode above the one it found. For a top-level node the loop has nothing to do, and when the start node is FirstNode by default or by fallback no branch is touched, so the plain opening keeps its look.

The LoadTree condition stays in front of everything. When it reports failure there is no tree to search, and StartNode is never called because it is only evaluated inside that branch. The order also matters the other way round: the search has to come after LoadTree, since the nodes do not exist before it. This is why StartPage is only a stored value and its setter does no navigation. Setting it on a dialog that has already loaded does nothing at that moment, and the comment says to set it before the dialog is shown.

The translation from LabPage to Content goes right beside CreatePage, because the two have to agree on names. Someone who introduces another page type will be looking at CreatePage and should see the neighbouring switch. Using nameof in both keeps them in step if a control is renamed. The default case returns null, which covers First and also any undefined number cast to the enum, so both open on the first node.

A public property on a form attracts the designer, which may list it or write it into generated code. This one is a request made at run time, so I mark it Browsable(false) and hide it from designer serialization. That takes System.ComponentModel as an import, and it should not clash with anything the form uses. The comment in OnLoad speaks only of the first node being focused, which stops being the whole truth, so it has to be reworded. The file header and class summary should mention the choice too.

For tests I would pin four things. A dialog opened without touching StartPage focuses the first node. A dialog with StartPage set to each named page focuses the node whose Content is the matching control name, provided the shipped tree has it. A page absent from the tree ends on the first node with no exception. And a page inside a collapsed branch has its parents expanded after opening.

I am leaving out remembering the last page between openings. That would change where the dialog opens for people who have asked for nothing, and it would need a place to store the value. If someone wants it later, a creator could hold the last LabPage itself and pass it in through StartPage.

@@ -4,10 +4,12 @@
  * the page's type name, and the same string is the key in FPages, so pages can find one another by
  * type. The batch-run page sends its mode changes, and its requests to restore predefined
  * settings, through delegates to the order-termination and best-alternative pages, but only to
- * those that are already loaded.
+ * those that are already loaded. The code that creates the dialog can choose the page it opens on;
+ * without a choice it opens on the first node of the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,6 +24,7 @@
     /// The Oracle edition's preferences dialog (written for frmBasePreference, whose LoadTreeNodeTag and
     /// SetTreeListHelpTopic the edition must give): the tree comes from the data file SQLabPreferenceTree.xml,
     /// each leaf's Content names its page, and the SQL Lab pages are joined through their hand-off delegates.
+    /// StartPage chooses the page that the dialog opens on.
     /// </summary>
     public class frmSQLabPreference : frmBasePreference
     {
@@ -36,6 +39,26 @@
         private readonly Dictionary<string, ucPrefBase> FPages = new Dictionary<string, ucPrefBase>();
         private readonly HelpProvider FHelp = new HelpProvider();
 
+        /// <summary>
+        /// The pages that the dialog can be asked to open on.
+        /// </summary>
+        public enum LabPage
+        {
+            /// <summary>No particular page: the first node of the tree.</summary>
+            First,
+            OrderTermination,
+            BestAlternative,
+            BatchRun,
+            FakeOptimizer
+        }
+
+        /// <summary>
+        /// The page to open on. It is read while the dialog loads, so set it before the dialog is shown.
+        /// When the tree has no node for the page, the dialog opens on the first node.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LabPage StartPage { get; set; }
+
         public frmSQLabPreference()
         {
             // Set in the constructor because OnLoad reads it.
@@ -45,9 +68,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The first node is focused only when LoadTree reports success.
+            // The start node is looked up and focused only when LoadTree reports success, because
+            // there are no nodes to search before that.
             if (LoadTree(ReadData(TreeXMLName)))
-                SetFocusedNode(FirstNode);
+                SetFocusedNode(StartNode());
         }
 
         private static string ReadData(string aName)
@@ -55,6 +79,24 @@
             // Both names are manifest resources of this assembly, read whole as text.
             using (var reader = new StreamReader(typeof(frmSQLabPreference).Assembly.GetManifestResourceStream(aName)))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The node of the page chosen by StartPage, or the first node when there is no choice or no
+        /// such node.
+        /// </summary>
+        private TreeListNode StartNode()
+        {
+            string content = PageContent(StartPage);
+            if (content == null)
+                return FirstNode;
+            TreeListNode node = FindNodeByFieldValue(NODE_CONTENT, content);
+            if (node == null)
+                return FirstNode;
+            // The branches above are opened so that the chosen row can be seen in the tree.
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+            return node;
         }
 
         private static string Content(TreeListNode aNode)
@@ -103,6 +145,27 @@
             FPages[Content(aNode)] = page;
             aNode.Tag = page;
             LoadNodeTagControl(aNode);
+        }
+
+        /// <summary>
+        /// The Content string of a page, or null for the first node. The names must be ones that
+        /// CreatePage knows.
+        /// </summary>
+        private static string PageContent(LabPage aPage)
+        {
+            switch (aPage)
+            {
+                case LabPage.OrderTermination:
+                    return nameof(ucPrefSQLLabOrderTermination);
+                case LabPage.BestAlternative:
+                    return nameof(ucPrefSQLabBestAltCriteria);
+                case LabPage.BatchRun:
+                    return nameof(ucPrefSQLLabBatchRunSettings);
+                case LabPage.FakeOptimizer:
+                    return nameof(ucPrefFakeOptimizer);
+                default:
+                    return null;
+            }
         }
 
         private ucPrefBase CreatePage(string aContent)
